The decay-weighted integral can be had exactly from a signal history only for the current pair of time constants, and only by overwriting the running state. Every other pair is an estimate shifted by the integrator's approximations, and nothing says how far off it is. Callers need the exact value, averaged or scaled, for any positive pair without disturbing the running integral, plus the gap between estimate and exact value. They also need to move the current pair with the integral rebuilt from a history. Existing calls must keep their results.

The object keeps one running integral for one current pair of time constants, and Update is the only place that computes it sample by sample from a history. Its two reciprocals, invTimeConstCurveFit and invTimeConstInnerConvo, come straight from currTimeConstantConvo and currTimeConstantDecay, so the replay is welded to the current pair. Its result goes straight into the integral field, so the replay is welded to the running state as well.

For any other pair the header comment says what happens: the integral is estimated by adding the difference between two of the integrator's approximations. SetTimeConstants moves the current pair the same way, through integral += newIntegral - prevIntegral, or takes the integrator's value outright. Those are sensible shortcuts when no history is at hand, but whatever error the approximations carry goes into the running integral and stays there until the next Update.

A caller who does hold a history has a poor choice today. To get the replayed value for a second pair, they have to call SetTimeConstants, call Update, read the value, and then do all of it again to get back. That overwrites the integral, the accumulated time, the timer and the convolutor on each trip. If samples arrive through Input in the meantime, they land on the wrong pair.

The cause is purely structural: the calculation and the storing of its outcome share one method. So the core of the work is to separate them. I want a private IntegrateHistory that takes the history and a pair, returns the integral, and hands back the elapsed time and the last visited time. Update then becomes the part that stores those three things and rebuilds the convolutor. Both Update and the new queries go through the same loop, so they cannot drift apart.

The obvious alternative is to leave Update alone and write a query that saves the fields, moves the pair, updates and restores. I reject it because the timer and the convolutor hold state of their own, and restoring them means relying on more of their behaviour than I want to. Copying the loop into a second method is the other option, but then two versions of the fading and weighting have to be kept equal by hand.

IntegrateHistory has to tell Update whether there were any samples, because the present code treats the two cases differently: with samples it feeds ltConvoSig to deltaTimer, without them it calls reset. I return the end time as a nullable double, null for an empty history. That way the decision rests on the same single read of Count that guarded the loop, not on a second read that could in principle disagree with it.

On top of that sit three read-only queries. CalculateExpAvgIntegral gives the averaged integral for any pair. CalculateConvIntegral gives the same value multiplied by both time constants, in line with the existing pair of neighbour methods. CalculateNeighbourDeviation subtracts the replayed value from the neighbour estimate, so a positive number means the estimate is too high. That last one is what lets a caller decide whether an estimate is good enough or whether a rebuild is due.

The scaling by both time constants currently stands inside ApproximateNeighbourConvIntegral. I move it into a small static helper so the estimated and the replayed figures are scaled by the same expression in the same order. The example in its comment still holds: an average of 0.2 with time constants 2 and 5 gives 2.0, whichever route the average came by.

For moving the pair I add an overload of SetTimeConstants that also takes a history. It checks the pair, assigns it, and then runs Update, so no approximation enters the integral at all. The two-argument form keeps its own path. Suppose the running integral is 0.20 and the approximations for the old and new pairs are 0.17 and 0.11. When the shift applies, the two-argument form leaves 0.14, today and afterwards. The new overload ignores both approximations and stores what the replay yields.

Concretely, take a current pair of 2 and 5. Update works with reciprocals 0.5 and 0.2, now and after the change, because it passes the current pair down. Asking for 4 and 10 on the same history has no direct route at present; with the new query the loop runs with 0.25 and 0.1, while the current pair stays 2 and 5. For a history with one sample at time 3, ltConvoSig starts at 3 and the end time comes back as 3, so the timer is fed the same value as before. For an empty history the result is 0, the elapsed time is 0 and the timer is reset, also as before.

The queries need the same argument checks as SetTimeConstants, since a time constant of 0 would turn the reciprocal into infinity. I lift those checks into CheckTimeConstants, unchanged: zero, negative or NaN raises an ArgumentException that names the offending parameter, with the text "Time constant must be positive". In the overload the check comes before any field is assigned, so a bad pair leaves the old state in place. The deviation query goes through the replay first, so it rejects bad pairs in the same way.

There is one limit to be honest about. The replay starts its elapsed time at the first sample it visits, whereas the running integral may have started earlier if the history has since lost its oldest samples. In that case the deviation mixes approximation error with a difference in starting point. I don't try to detect this; a comment on the method says that the history should cover the same span. The overload, like Update, simply adopts the start of the history it is given.

Existing callers should see nothing new. A Laplace integral set builds one of these per source from a pair of time constants and copies state between sets, and neither the constructor nor the copying needs to change. No field is added, so there is nothing extra for a state copy to carry. The cost of a query is one pass over the history for each pair, which is why the estimates stay the default for Evaluate and nobody is switched over silently.

Tests should pin down four things. Update followed by a query for the current pair on the same history gives identical averaged values, and a deviation of zero. A query for another pair leaves both the current estimate and the effect of the next input unchanged. The new overload ends in the same state as the two-argument call followed by Update on the same history, with and without a fade time constant. Finally, an empty history gives 0 from the queries, and zero, negative and NaN time constants are refused with the state left as it was.

@@ -5,7 +5,9 @@
  * event drives Input, which adds each new sample's share. The integral for another pair is
  * estimated by adding the difference between the integrator's approximations at the requested pair
  * and at the current pair. SetTimeConstants moves the current pair the same way, or recomputes the
- * integral from the integrator.
+ * integral from the integrator. When a signal history is at hand, the integral for any pair can
+ * also be replayed from it sample by sample, either as a query that leaves the running state
+ * alone or as the new running state for a moved pair.
  */
 using System;
 using GaltaVan.Util;
@@ -65,13 +67,39 @@
 
 		public double ApproximateNeighbourConvIntegral(double timeConstantConvo, double timeConstantDecay) {
 			double expAvg = ApproximateNeighbourExpAvgIntegral(timeConstantConvo, timeConstantDecay);
+			return ScaleToConvIntegral(expAvg, timeConstantConvo, timeConstantDecay);
+		}
+
+		public double Evaluate(double tau1, double tau2) {
+			return ApproximateNeighbourConvIntegral(tau1, tau2);
+		}
+
+		private static double ScaleToConvIntegral(double expAvg, double timeConstantConvo, double timeConstantDecay) {
 			// Scales the averaged integral by both time constants; an average of 0.2 with time
 			// constants 2 and 5 gives 2.0.
 			return expAvg * timeConstantConvo * timeConstantDecay;
 		}
 
-		public double Evaluate(double tau1, double tau2) {
-			return ApproximateNeighbourConvIntegral(tau1, tau2);
+		public double CalculateExpAvgIntegral(IHistory signalHistory, double timeConstantConvo, double timeConstantDecay) {
+			// Replays the history for the requested pair. The running integral, the timer and the
+			// convolutor are left alone, so this may be called between two inputs.
+			CheckTimeConstants(timeConstantConvo, timeConstantDecay);
+			double sumDeltaT;
+			double? endTime;
+			return IntegrateHistory(signalHistory, timeConstantConvo, timeConstantDecay, out sumDeltaT, out endTime);
+		}
+
+		public double CalculateConvIntegral(IHistory signalHistory, double timeConstantConvo, double timeConstantDecay) {
+			double expAvg = CalculateExpAvgIntegral(signalHistory, timeConstantConvo, timeConstantDecay);
+			return ScaleToConvIntegral(expAvg, timeConstantConvo, timeConstantDecay);
+		}
+
+		public double CalculateNeighbourDeviation(IHistory signalHistory, double timeConstantConvo, double timeConstantDecay) {
+			// Positive when the neighbour estimate lies above the replayed value. The history
+			// should cover the same span as the running integral; otherwise the different starting
+			// points show up in the result as well.
+			double replayed = CalculateExpAvgIntegral(signalHistory, timeConstantConvo, timeConstantDecay);
+			return ApproximateNeighbourExpAvgIntegral(timeConstantConvo, timeConstantDecay) - replayed;
 		}
 
 		public void Reset() {
@@ -82,9 +110,32 @@
 		}
 
 		public void Update(IHistory signalHistory) {
+			double sumDeltaT;
+			double? endTime;
+			double result = IntegrateHistory(signalHistory, currTimeConstantConvo, currTimeConstantDecay, out sumDeltaT, out endTime);
+			if(endTime.HasValue) {
+				// Gives deltaTimer the last visited time, so the next Input measures its delta
+				// from there; an empty history instead resets the timer and sets the integral to
+				// 0.
+				deltaTimer.delta(endTime.Value);
+			} else {
+				deltaTimer.reset();
+			}
+			sumDeltaTimes = sumDeltaT;
+
+			integral = result;
+			// The convolutor is rebuilt from the same history, because Input later reads its
+			// average.
+			expConvolutor.Update(signalHistory);
+		}
+
+		private double IntegrateHistory(IHistory signalHistory, double timeConstantConvo, double timeConstantDecay, out double sumDeltaT, out double? endTime) {
+			// Only reads the history and the fade time constant; storing the outcome is left to
+			// the caller. endTime stays null when the history is empty.
 			int numSamples = signalHistory.Count;
 			double result = 0;
-			double sumDeltaT = 0;
+			sumDeltaT = 0;
+			endTime = null;
 			if(numSamples > 0) {
 				double convolutorFadeTimeConstant;
 				if(Integrator.FadeTimeConstant.HasValue) {
@@ -93,8 +144,8 @@
 				} else {
 					convolutorFadeTimeConstant = 0;
 				}
-				double invTimeConstCurveFit = 1 / currTimeConstantConvo;
-				double invTimeConstInnerConvo = 1 / currTimeConstantDecay;
+				double invTimeConstCurveFit = 1 / timeConstantConvo;
+				double invTimeConstInnerConvo = 1 / timeConstantDecay;
 				double currentConvolution = 0;
 				double lastTime = signalHistory.GetPoint(numSamples - 1).Time;
 				double ltConvoSig = lastTime;
@@ -120,19 +171,9 @@
 					result += deltaT * currentConvolution * innerExp;
 					ltConvoSig = convoSigX;
 				}
-				// Gives deltaTimer the last visited time, so the next Input measures its delta
-				// from there; an empty history instead resets the timer and sets the integral to
-				// 0.
-				deltaTimer.delta(ltConvoSig);
-			} else {
-				deltaTimer.reset();
-			}
-			sumDeltaTimes = sumDeltaT;
-
-			integral = result;
-			// The convolutor is rebuilt from the same history, because Input later reads its
-			// average.
-			expConvolutor.Update(signalHistory);
+				endTime = ltConvoSig;
+			}
+			return result;
 		}
 
 		private void Input(AbsTime time, double signal) {
@@ -151,13 +192,17 @@
 			Input(time, signal);
 		}
 
-		public void SetTimeConstants(double timeConstantConvo, double timeConstantDecay) {
+		private static void CheckTimeConstants(double timeConstantConvo, double timeConstantDecay) {
 			if(timeConstantConvo <= 0 || double.IsNaN(timeConstantConvo)) {
 				throw new ArgumentException("Time constant must be positive","timeConstantConvo");
 			}
 			if(timeConstantDecay <= 0 || double.IsNaN(timeConstantDecay)) {
 				throw new ArgumentException("Time constant must be positive","timeConstantDecay");
 			}
+		}
+
+		public void SetTimeConstants(double timeConstantConvo, double timeConstantDecay) {
+			CheckTimeConstants(timeConstantConvo, timeConstantDecay);
 			TimeConstantPair prev = new TimeConstantPair(currTimeConstantConvo, currTimeConstantDecay);
 			TimeConstantPair goal = new TimeConstantPair(timeConstantConvo, timeConstantDecay);
 
@@ -174,6 +219,18 @@
 				double newIntegral = integrator.CalculateApproxDecayExpAverageIntegral(timeConstantConvo, timeConstantDecay);
 				integral += newIntegral - prevIntegral;
 			}
+			AssignTimeConstants(timeConstantConvo, timeConstantDecay);
+		}
+
+		public void SetTimeConstants(double timeConstantConvo, double timeConstantDecay, IHistory signalHistory) {
+			CheckTimeConstants(timeConstantConvo, timeConstantDecay);
+			AssignTimeConstants(timeConstantConvo, timeConstantDecay);
+			// Update replaces the integral, the elapsed time and the timer, so the integral needs
+			// no shift between approximations first.
+			Update(signalHistory);
+		}
+
+		private void AssignTimeConstants(double timeConstantConvo, double timeConstantDecay) {
 			currTimeConstantConvo = timeConstantConvo;
 			currTimeConstantDecay = timeConstantDecay;
 			expConvolutor.TimeConstant = timeConstantConvo;
